A reserved rack segment knows that a transport is running, but not since when. If a move never reports back, the segment simply stays in movement, and nothing distinguishes a transport that began a second ago from one that hung long ago. Please let callers ask a segment how long its current transport has been running, whether that exceeds a limit they supply, and how long its last successful transport took. Durations must never be negative, and a failed transport must not replace the last successful figure. A reset forgets both. Existing calls must keep working unchanged.

Today a transport is represented by two flags. StartMovement takes the lock, sets m_bInMovement to true and m_bTransportError to false, and that is all it leaves behind. Both MovementCompleted overloads take the lock and go straight to rewriting the position, the time and the flags. No moment is recorded at either end, so the object can say that a move is under way but has no idea of its age.

That matters because the flag only falls when somebody calls MovementCompleted or Reset. If the hardware hangs, or a completion message goes missing, m_bInMovement stays true indefinitely and looks exactly like a healthy move. The code planning the rack movements could keep its own table of start times, but it would have to mirror every start, completion and reset. The segment already sees all of those events, so the measurement belongs here.

The clock is already at hand. The constructor calls now.Invoke() to fill m_requiredAt and then lets go of the delegate. The movement calculator passes its own GetCurrentTime there, so keeping that delegate means durations are measured on the same time source as the planning. Reading DateTime.Now directly would be shorter, but it could disagree with whatever the calculator regards as current, and it would make a test depend on real waiting.

The other obvious route is to have callers pass a start time into StartMovement and an end time into MovementCompleted. I prefer not to: it either breaks the present signatures or adds overloads that some callers use and others forget, leaving moves without a start. With the delegate stored, every existing call to StartMovement() and to both MovementCompleted forms compiles as it is and is timed automatically.

The state I need is small: the stored clock, a nullable start time and a nullable duration for the last successful move. A null start time means no transport is being timed, so the running duration is null as well. I choose null over zero because zero is a legitimate answer for a move that has only just begun, and a caller should be able to tell the two apart.

Take a move that starts at 10:00:00. Under the present lines, a caller looking at 10:00:45 can learn only that m_bInMovement is true, and at 11:00:00 it learns precisely the same. With the new members the running duration is 45 seconds at the first moment and one hour at the second. With a limit of 60 seconds, the overdue check answers false at 10:00:45, still false at exactly 10:01:00, and true at 10:01:01, because the comparison is strictly greater.

If that move completes without error at 10:01:30, the present code clears the flag and the fact that it took a minute and a half is lost. Under the new code LastMovementDuration becomes 90 seconds and the running duration returns to null. That figure is probably useful for choosing a sensible limit, since the caller can derive it from what the transport really takes instead of guessing.

A failed transport needs its own rule. Suppose the next move starts at 10:10:00 and MovementCompleted(true) arrives at 10:10:05. Recording five seconds would suggest that a rack can be moved in five seconds, when it only shows how quickly the attempt broke off. So a failure stops the measurement but leaves the 90 seconds in place. The error itself is still reported through m_bTransportError exactly as before, since that assignment does not change.

Two call orders deserve thought. A completion without a preceding start has nothing to measure, so it leaves the last duration alone instead of inventing one. A second StartMovement while a move is still marked as running begins the measurement afresh, on the reading that each call announces a new transport. Whether any caller repeats the call for the same physical move still has to be checked, because that would postpone the overdue answer.

Clocks can be set back, and threads can interleave between reading the time and entering the lock. Either may produce an end that lies before the start. If a move begins at 10:00:00 and the clock then reads 09:59:58, the raw difference is minus two seconds, which is meaningless as a duration. One shared helper does the subtraction and raises negative results to zero, so the running figure and the final figure follow the same rule.

I invoke the clock before taking m_infoSyncObj, not inside it. The delegate is foreign code, and if it ever takes a lock of its own, calling it while holding ours invites a lock-order problem. The price is the small interleaving just mentioned, which the clamp absorbs. The new calls also mean that a clock that throws would now interrupt StartMovement or MovementCompleted before any state changes; GetCurrentTime is probably trivial, but that is worth a glance.

Reset has to change a little more than the others. It currently assigns its four fields without the lock, while StartMovement and MovementCompleted hold it. A nullable DateTime is not written atomically, so a reader computing a running duration during an unprotected reset could pick up a torn value. I therefore put the whole body of Reset under the lock and clear both measurements there. The four existing values it sets remain the same, and the lock is held only for plain assignments.

The overdue check deliberately only answers a question. It does not set the error flag or end the move, since the object cannot know whether the rack is stuck in the gripper or merely slow, and declaring a failure on its own could make the planner act on a rack that is still travelling. The limit is an argument and not a constant for a similar reason: acceptable transport time depends on the installation, which nothing in this class describes.

Tests can drive all of this with a delegate that returns a variable. They should pin down null before any start, 45 seconds midway, the strict boundary at the limit, 90 seconds after success through either MovementCompleted overload, the same 90 seconds after a later failure, zero when the clock steps back, and null for both figures after Reset. A completion without a start should leave the last duration untouched. It is also worth asserting that the position and required time after each completion are what they are today.

@@ -21,6 +21,13 @@
     private bool m_bTransportError;
     private readonly object m_infoSyncObj;
 
+    // Time source for measuring transports, the same one that sets the creation time.
+    private readonly MyCurrentTime m_currentTime;
+    // Start of the running transport, null while none is running.
+    private DateTime? m_movementStartedAt;
+    // Duration of the last transport that ended without error, null if there was none.
+    private TimeSpan? m_lastMovementDuration;
+
     internal ReservedRackSegementInfo(TrayColorIndex segment, MyCurrentTime now)
     {
       m_infoSyncObj = new object();
@@ -30,6 +37,9 @@
       // A new segment starts with the creation time but no position, so it is empty and not yet
       // required.
       m_requiredAt = now.Invoke();
+      m_currentTime = now;
+      m_movementStartedAt = null;
+      m_lastMovementDuration = null;
       m_bInMovement = false;
       m_bTransportError = false;
     }
@@ -54,8 +64,12 @@
 
     internal void StartMovement()
     {
-      lock (m_infoSyncObj)
-      {
+      // The clock is foreign code, so it is never called while holding the lock.
+      DateTime? startedAt = m_currentTime.Invoke();
+
+      lock (m_infoSyncObj)
+      {
+        m_movementStartedAt = startedAt;
         m_bInMovement = true;
         m_bTransportError = false;
       }
@@ -63,16 +77,24 @@
 
     internal void Reset()
     {
-      m_chargerPos = null;
-      m_requiredAt = null;
-      m_bInMovement = false;
-      m_bTransportError = false;
+      lock (m_infoSyncObj)
+      {
+        m_chargerPos = null;
+        m_requiredAt = null;
+        m_bInMovement = false;
+        m_bTransportError = false;
+        m_movementStartedAt = null;
+        m_lastMovementDuration = null;
+      }
     }
 
     internal void MovementCompleted(bool bErrorOccurred)
     {
-      lock (m_infoSyncObj)
-      {
+      DateTime? endedAt = m_currentTime.Invoke();
+
+      lock (m_infoSyncObj)
+      {
+        StopMovementClock(bErrorOccurred, endedAt);
         m_chargerPos = null;
         m_requiredAt = null;
         m_bInMovement = false;
@@ -82,8 +104,11 @@
 
     internal void MovementCompleted(bool bErrorOccurred, int chargerIdx, DateTime newTime)
     {
-      lock (m_infoSyncObj)
-      {
+      DateTime? endedAt = m_currentTime.Invoke();
+
+      lock (m_infoSyncObj)
+      {
+        StopMovementClock(bErrorOccurred, endedAt);
         m_chargerPos = chargerIdx;
         m_requiredAt = newTime;
         m_bInMovement = false;
@@ -107,6 +132,66 @@
       return false;
     }
 
+    /// <summary>
+    /// Time since the running transport was started, null while no transport is running.
+    /// </summary>
+    internal TimeSpan? RunningMovementDuration
+    {
+      get
+      {
+        DateTime? now = m_currentTime.Invoke();
+
+        lock (m_infoSyncObj)
+        {
+          return ElapsedBetween(m_movementStartedAt, now);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Duration of the last transport that ended without error, null if there was none since
+    /// creation or the last Reset.
+    /// </summary>
+    internal TimeSpan? LastMovementDuration
+    {
+      get
+      {
+        lock (m_infoSyncObj)
+        {
+          return m_lastMovementDuration;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a transport is running for longer than the given time. The state of the
+    /// transport is not changed.
+    /// </summary>
+    internal bool IsMovementOverdue(TimeSpan maxDuration)
+    {
+      TimeSpan? duration = RunningMovementDuration;
+      return (duration != null) && (duration.Value > maxDuration);
+    }
+
+    // The caller must hold m_infoSyncObj.
+    private void StopMovementClock(bool bErrorOccurred, DateTime? endedAt)
+    {
+      // A failed transport does not tell how long a complete one takes, so it keeps the last value.
+      if (m_movementStartedAt != null && !bErrorOccurred)
+      {
+        m_lastMovementDuration = ElapsedBetween(m_movementStartedAt, endedAt);
+      }
+
+      m_movementStartedAt = null;
+    }
+
+    private static TimeSpan? ElapsedBetween(DateTime? startedAt, DateTime? endedAt)
+    {
+      // Null without a start time; never negative, even if the clock was set back meanwhile.
+      TimeSpan? elapsed = endedAt - startedAt;
+      return (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
+    }
+
     internal bool IsValidInformation
     {
       get
